The BLE crystal clock's capacitance trims do not always lead to a sensible register setting. A trim that falls between two register steps is always cut down to the lower one, so 5090 is programmed like 5000 although 5100 is much closer. A part default that does not fit the eight-bit trim register is still converted, which gives a new clock a trim above the legal maximum. Program the nearest step, leaving exact halfway values as they are today, and treat a part default that does not fit like a missing one. Stored settings must not change.

The trims exist in two forms: a capacitance setting that the user and the project hold, and a byte that goes to the hardware. Two static methods convert between them, and the defaults come in as register values from the part parameters captrim_in and captrim_out. I see one weakness in each direction. The forward conversion throws away up to 99 units of what was asked for, and the default loading trusts any number that parses, even one that no trim register byte can represent.

The forward loss comes from a single expression, (capFf - MIN_CAPTRIM) / 100, which is integer division and so always rounds down. The method's own comment says it counts whole 100-unit steps and gives 5050 as an example that ends at 13. Nothing in the register calls for rounding down; it is simply what the division does. The bias is always toward less capacitance, and since both trims go through the same conversion, they can both come out low together.

Take 5090 as an input. Today 5090 minus 3700 is 1390, divided by 100 is 13, and a register value of 13 means 5000, so the oscillator gets 90 units less than requested. Step 14 means 5100, only 10 units away. With the rounding term the sum is 1390 plus 49, which is 1439, and the division gives 14. The worst error for a legal setting falls from 99 units to 50.

I choose 49 rather than 50 as the rounding term on purpose. A value exactly between two steps, such as 5050, is equally far from both, so moving it up would change the programmed byte with no gain in accuracy. With 49, 5050 gives 1399 and still lands on 13, while 5051 gives 1400 and moves to 14. Deriving the term from the step as (CAPTRIM_STEP - 1) / 2 keeps the two consistent and makes the tie rule explicit.

Rounding up must never carry into bit 7, because that bit selects the coarse scale. The highest fine setting is 16400, which is exactly 127 steps above 3700, so the sum is 12749 and the result stays 127. The highest legal setting, 24500, becomes 16400 once 8100 is taken off, so it also gives 127 and then 255 with the coarse bit. Since the input is clamped to 24500, nothing above that can push the count to 128.

The switch between the scales deserves a look too, because the coarse scale begins just above 16400. The coarse adjustment is 8100, a whole number of steps, so both scales sit on the same grid. A setting of 16410 becomes 8310, giving 46 with the coarse bit, or 174, which stands for 16400 as it does now. At 16451 the new count is 47 and the byte is 175, meaning 16500. There is no gap or jump at the boundary.

The second weakness is in CreateDefaultCapTrim. It accepts any parameter that passes ParseUnsignedIntegerStrict and hands it to GetCapTrimUiValue. The register value ends up as a byte, but nothing checks that the parameter fits in one. With a parameter of 300, bit 7 is clear, so the whole number is multiplied by 100 and the default becomes 33700. That is well above MAX_CAPTRIM, which is 24500, and the user has not touched anything yet. The range check on the settings probably then complains about it.

With the new lines, 300 is refused and the trim takes its fixed fallback, 9919 for the in side and 8200 for the out side. Those are already the values for an empty or unparsable parameter, so a value the register cannot hold is treated as one more form of unusable parameter. I prefer that to masking off the high bits, which would turn 300 into 44 and present an arbitrary number as if the part had asked for it.

Another way would be to convert first and test the resulting capacitance against the legal range. It looks neater, but it can be fooled: the multiplication is on a uint and can wrap under the usual unchecked arithmetic. A parameter of 42949673 times 100 wraps to 4, which would give 3704, a perfectly legal-looking trim. Testing the register value against byte.MaxValue before converting avoids this. It is also sufficient, since 0 to 255 all convert into the range from 3700 to 24500.

The in and out branches are copies of each other apart from the parameter name and the fallback, so adding the check to both would double a rule that should exist once. I move the reading into one private helper that takes those two things as arguments. The parameter names and fallbacks become named constants beside the config keys, which also makes it harder to confuse captrim_in with the stored key captrim1. The in parameter is still read before the out parameter.

I leave GetCapTrimUiValue's results alone. It is public and static, so other code may probably call it, and for values that fit a byte it is already exact. Only the literal 100 becomes the shared step constant, so the two directions cannot drift apart. Its comment does need correcting, because it describes a truncated remainder; what is lost now is the distance to the nearest step, in either direction.

The visible consequence is in the generated bitstream. The bitstream code passes CapacitanceTrimIn and CapacitanceTrimOut through GetCapTrimRegValue, so an existing design whose trim lies past the middle of a step gets a register byte one higher after a rebuild. That is what is being asked for. The stored capacitance itself is not rounded or rewritten: I do not snap the properties to the grid, because that would change saved projects and what the user sees on reopening the editor.

The fixed fallbacks keep their programmed values. For 9919 the offset is 6219, which gives 62 with or without the rounding term, and 8200 sits exactly on step 45. Defaults taken from a parameter that fits the register always sit on the grid, so rounding cannot move them either. Some bytes already do not survive a round trip, though: 128 means 11800, which the fine scale also reaches as 81. The capacitance is the same, so I leave that overlap as it is.

Tests should pin the forward conversion at 5000, 5050, 5051 and 5090, expecting 13, 13, 14 and 14, and at the edges 3700, 16400, 16451 and 24500, expecting 0, 127, 175 and 255. Settings below 3700 and above 24500 should still give 0 and 255. For the defaults, a device stub should return 255, 256, 42949673, an empty string and a non-number; only the first should be converted, to 24500, and each of the others should produce the fallback for its own side.

@@ -33,6 +33,15 @@
 		private const string CLK_KEY_UNDIVIDED_FREQ_MHZ = "undivided_freq_mhz";
 
 		/// <summary>
+		/// Part parameters that hold the default trims as register values, and the capacitances
+		/// used instead when a parameter is not usable.
+		/// </summary>
+		private const string PARAM_CAPTRIM_IN = "captrim_in";
+		private const string PARAM_CAPTRIM_OUT = "captrim_out";
+		private const uint FALLBACK_CAPTRIM_IN = 9919;
+		private const uint FALLBACK_CAPTRIM_OUT = 8200;
+
+		/// <summary>
 		/// Legal trim range in the units of CapacitanceTrimIn/Out; DRC_CapRange reports values
 		/// outside it, and GetCapTrimRegValue clamps into it.
 		/// </summary>
@@ -42,41 +51,56 @@
 		private const uint CAPTRIM_COARSE_ADJ = 8100;
 		private const byte CAPTRIM_COURSE_MASK = 128;
 
+		/// <summary>
+		/// Capacitance covered by one register step, on the fine and the coarse scale alike.
+		/// </summary>
+		private const uint CAPTRIM_STEP = 100;
+
+		/// <summary>
+		/// Added before dividing by CAPTRIM_STEP to reach the nearest step. It is just under half
+		/// a step, so a value exactly halfway goes to the lower one.
+		/// </summary>
+		private const uint CAPTRIM_ROUNDING = (CAPTRIM_STEP - 1) / 2;
+
 		private CyClockInfoUIntProperty m_capTrimIn;
 		private CyClockInfoUIntProperty m_capTrimOut;
 
 		/// <summary>
-		/// Each default is read from a part parameter as a register value and converted with
-		/// GetCapTrimUiValue; a fixed value is used if the parameter is empty or fails strict
-		/// parsing. This must run before any InitValueFromStoredValue call on the trims, because it
+		/// Each default comes from a part parameter, or from a fixed value if the parameter is not
+		/// usable. This must run before any InitValueFromStoredValue call on the trims, because it
 		/// creates those property objects.
 		/// </summary>
 		private void CreateDefaultCapTrim(ICyDcDevice device)
 		{
-			uint defaultIn;
-			uint defaultOut;
-			string inDefaultAsString = device.DeviceParams.GetMpnParameterDefault("captrim_in");
-			if (!string.IsNullOrEmpty(inDefaultAsString) && CyBasic.ParseUnsignedIntegerStrict(inDefaultAsString, out defaultIn))
-			{
-				defaultIn = GetCapTrimUiValue(defaultIn);
-			}
-			else
-			{
-				defaultIn = 9919u;
-			}
-
-			string outDefaultAsString = device.DeviceParams.GetMpnParameterDefault("captrim_out");
-			if (!string.IsNullOrEmpty(outDefaultAsString) && CyBasic.ParseUnsignedIntegerStrict(outDefaultAsString, out defaultOut))
-			{
-				defaultOut = GetCapTrimUiValue(defaultOut);
-			}
-			else
-			{
-				defaultOut = 8200u;
-			}
+			uint defaultIn = ReadDefaultCapTrim(device, PARAM_CAPTRIM_IN, FALLBACK_CAPTRIM_IN);
+			uint defaultOut = ReadDefaultCapTrim(device, PARAM_CAPTRIM_OUT, FALLBACK_CAPTRIM_OUT);
 
 			m_capTrimIn = new CyClockInfoUIntProperty(CLK_KEY_CAPTRIM_IN, defaultIn);
 			m_capTrimOut = new CyClockInfoUIntProperty(CLK_KEY_CAPTRIM_OUT, defaultOut);
+		}
+
+		/// <summary>
+		/// Reads a part parameter as a trim register value and converts it with GetCapTrimUiValue.
+		/// The fallback, a capacitance and not a register value, is returned if the parameter is
+		/// empty, fails strict parsing or does not fit the eight-bit register.
+		/// </summary>
+		private static uint ReadDefaultCapTrim(ICyDcDevice device, string paramName, uint fallback)
+		{
+			uint regValue;
+			string regAsString = device.DeviceParams.GetMpnParameterDefault(paramName);
+			if (string.IsNullOrEmpty(regAsString) || !CyBasic.ParseUnsignedIntegerStrict(regAsString, out regValue))
+			{
+				return fallback;
+			}
+
+			// Checked before the conversion: every byte converts to a legal trim, while a very
+			// large value could overflow there and look legal afterwards.
+			if (regValue > byte.MaxValue)
+			{
+				return fallback;
+			}
+
+			return GetCapTrimUiValue(regValue);
 		}
 
 		/// <summary>
@@ -259,8 +283,9 @@
 
 		/// <summary>
 		/// Clamps to 3700–24500 and switches to the coarse scale (bit 7, minus 8100) above 16400.
-		/// It then counts whole 100-unit steps from MIN_CAPTRIM. Example: 20000 → 11900 →
-		/// (11900−3700)/100 = 82 → 82|128 = 210. Also, 24500 gives 255 and 5050 gives 13.
+		/// It then takes the nearest 100-unit step from MIN_CAPTRIM, the lower one if the value is
+		/// exactly halfway. Example: 20000 → 11900 → (11900−3700)/100 = 82 → 82|128 = 210. Also,
+		/// 24500 gives 255, 5050 gives 13 and 5090 gives 14.
 		/// </summary>
 		public static byte GetCapTrimRegValue(uint capFf)
 		{
@@ -275,7 +300,8 @@
 				cRegValue = CAPTRIM_COURSE_MASK;
 			}
 
-			byte capVal = (byte)((capFf - MIN_CAPTRIM) / 100);
+			// At most 127 on either scale, so rounding never reaches the coarse bit.
+			byte capVal = (byte)((capFf - MIN_CAPTRIM + CAPTRIM_ROUNDING) / CAPTRIM_STEP);
 
 			capVal |= cRegValue;
 
@@ -284,8 +310,8 @@
 
 		/// <summary>
 		/// This is the inverse of GetCapTrimRegValue. Example: 210 has bit 7 set, leaving 82 →
-		/// 3700+8100+8200 = 20000. A register value of 13 gives 5000, so any remainder truncated by
-		/// the forward conversion is lost.
+		/// 3700+8100+8200 = 20000. A register value of 13 gives 5000, so the distance to the nearest
+		/// step that the forward conversion rounds away is lost.
 		/// </summary>
 		public static uint GetCapTrimUiValue(uint regValue)
 		{
@@ -299,7 +325,7 @@
 				regValue &= ~(uint)CAPTRIM_COURSE_MASK;
 			}
 
-			capFf += (regValue * 100);
+			capFf += (regValue * CAPTRIM_STEP);
 
 			return capFf;
 		}
